Every menu window is drawn at one fixed brightness: the frame, the ornament and the grey face all use set colours. When a screen opens a message or question window over others, nothing in the drawing sets the windows behind it back, so the one that wants an answer does not stand out.

A screen should be able to say, by slot number, which open windows of a frame appear at half brightness, and the same should be possible when drawing a single window. Naming a slot that is not open should do no harm. Screens that ask for nothing must get exactly today's packets.

The look of a window is fixed inside `Draw`. The face is a shaded quad with `Grey`, 0x686868, at all four corners, the side edges are textured quads with `Shade`, 0x808080, and each corner glyph has its first word overwritten with 0x2E808080. The ornament pieces keep whatever first word their glyph packet already carries. None of these depends on anything the caller passes, so two windows in one frame always have the same weight on screen.

That matters because some screens put a window on top of others: the file screen has a message window that grows open, and the gear shop list has a question window that does the same. Once such a window is fully open, only its position tells the player it is the active one. Dimming the windows behind it is the usual cue, and this class is where all the colours are chosen.

I want the request to come in through `Link`, since that is where a screen hands over its whole set of windows. An optional last argument with a collection of slot numbers fits, because a slot already identifies a window uniquely there: the method refuses a slot that is open twice. `Draw` gets a plain optional boolean, since it handles one window and at least one caller, the buy screen, uses it directly. Both default to no dimming, so existing calls still compile and mean what they mean now.

The other place to put this would be a property on `MenuWindow`. I decide against it because being in the background belongs to the frame, not to the window: the same window is bright until something opens over it. Screens would have to build altered copies of their window lists just to say so. A slot collection leaves those lists alone, and `ICollection<int>` accepts an array, a list or a set.

Another route would be to wrap the `add` callback and darken each packet as it goes by. It looks smaller but is fragile. The face quad has four colours, the textured quads have one, and the draw mode packet at the end has none, so the wrapper would have to recognise each layout. Choosing the colour where each packet is built avoids that, and the screen matrix, when there is one, simply receives packets that are already dim.

For the amounts, half is easy to state and keeps the face and frame in proportion: 0x686868 becomes 0x343434 and 0x808080 becomes 0x404040. With slots 0 and 1 open and slot 0 named, today both windows have edges at 0x808080 and a face at 0x686868. Afterwards slot 0 has edges at 0x404040 and a face at 0x343434, while slot 1 keeps its present values. The edges and the face stay semi-transparent in both cases.

The glyphs need more care. A corner is simple: its first word goes from 0x2E808080 to 0x2E404040. An ornament keeps its own command, and that command could be a raw textured one, for which the console ignores the colour. Halving the colour alone would then leave a bright ornament on a dark window. So when dimming I keep the command byte except its lowest bit, which is the raw flag, and put 0x404040 below it. A first word of 0x2D808080 would become 0x2C404040, and 0x2C808080 would become 0x2C404040 as well. The semi-transparency bit survives in either case.

Applying this after the styled overwrite means one rule serves corners and ornaments alike, because 0x2E already has the raw bit clear. `Reshape` works on a cloned word array, so the glyph packet it was given is not darkened. Without dimming, the ornament's first word is not touched at all, which matters since I do not want to assume what the glyph code puts there.

A named slot that is not open is simply never asked about, because the lookup happens once per window drawn. I prefer that to throwing: a screen can then pass the same collection on every frame, whether or not the windows behind are all present. The cost is that a mistyped slot number goes unnoticed, so the summary on `Link` says plainly that such slots are ignored. An empty collection behaves like null.

A test should first pin that `Link` without the new argument, with null and with an empty collection all give identical packets, ornament included. Then, with two windows open and one named, it should check the corner word 0x2E404040, the edge colour 0x404040 and the face colour 0x343434 on the named one, and unchanged words on the other. An ornamented window deserves its own case, checking that the raw bit is clear and the vertices and texture words match the bright version. A last case should name a slot that is not open and expect no exception and no difference.

@@ -13,6 +13,10 @@
     private const int Grey = 0x686868;
     private const int Shade = 0x808080;
 
+    // Half of the two above, for a window set back behind another.
+    private const int DimGrey = 0x343434;
+    private const int DimShade = 0x404040;
+
     /// <summary>Wires every open window into the frame: its ring packets and its face.</summary>
     public static void Link(MenuProgram program, MenuOrderTable table, IEnumerable<MenuWindow> windows) =>
         Link(program, table, windows, null);
@@ -20,10 +24,13 @@
     /// <summary>
     /// Wires every open window into the frame. A window that uses the screen matrix sends
     /// its packets through <paramref name="matrix"/>; a <c>null</c> matrix leaves every
-    /// packet untouched.
+    /// packet untouched. A window whose slot is in <paramref name="dimmed"/> is drawn at
+    /// half brightness, so that another one stands out in front of it; slots in there that
+    /// are not open are ignored, and <c>null</c> dims nothing.
     /// </summary>
     public static void Link(MenuProgram program, MenuOrderTable table,
-        IEnumerable<MenuWindow> windows, MenuScreenMatrix? matrix)
+        IEnumerable<MenuWindow> windows, MenuScreenMatrix? matrix,
+        ICollection<int>? dimmed = null)
     {
         var open = new MenuWindow?[Slots];
         foreach (var window in windows)
@@ -46,12 +53,17 @@
             // Packets go through the matrix only when the window asks for it and a matrix was
             // given. Otherwise they go straight into the window's own entry.
             Draw(program, window, window.ScreenMatrix && matrix != null
-                ? matrix.Through(add) : add);
-        }
-    }
-
-    /// <summary>Draws one window at its element's own geometry.</summary>
-    public static void Draw(MenuProgram program, MenuWindow window, Action<MenuPacket> add)
+                ? matrix.Through(add) : add,
+                dimmed != null && dimmed.Contains(window.Slot));
+        }
+    }
+
+    /// <summary>
+    /// Draws one window at its element's own geometry. A <paramref name="dimmed"/> one has
+    /// its frame, ornament and face at half brightness.
+    /// </summary>
+    public static void Draw(MenuProgram program, MenuWindow window, Action<MenuPacket> add,
+        bool dimmed = false)
     {
         var x = window.X;
         var y = window.Y;
@@ -69,16 +81,16 @@
             (260, x + width + 8, y + height - 8, -16, 16),
         })
         {
-            add(Reshape(GlyphPacket(program, glyph, 0, 0, false), cornerX, cornerY, dxw, dyh, true));
+            add(Reshape(GlyphPacket(program, glyph, 0, 0, false), cornerX, cornerY, dxw, dyh, true, dimmed));
         }
 
         if (window.Ornament)
         {
-            add(Reshape(GlyphPacket(program, 261, x, y, false), x, y, 8, 8, false));
+            add(Reshape(GlyphPacket(program, 261, x, y, false), x, y, 8, 8, false, dimmed));
             // The bottom cap is the mirrored glyph with a negative height, so it reaches up from
             // the face's bottom edge.
-            add(Reshape(GlyphPacket(program, 261, x, y + height - 8, true), x, y + height, 8, -8, false));
-            add(Reshape(GlyphPacket(program, 262, x, y + 8, false), x, y + 8, 8, height - 8, false));
+            add(Reshape(GlyphPacket(program, 261, x, y + height - 8, true), x, y + height, 8, -8, false, dimmed));
+            add(Reshape(GlyphPacket(program, 262, x, y + 8, false), x, y + 8, 8, height - 8, false, dimmed));
         }
 
         // The corners take 16 pixels of each side, so each edge is laid as two pieces covering the
@@ -90,21 +102,23 @@
         var bottom = Edge(program, 259);
         var left = Edge(program, 256);
         var right = Edge(program, 257);
+        var shade = dimmed ? DimShade : Shade;
         for (var piece = 0; piece < 2; piece++)
             add(EdgePacket(top, x + 8 + piece * horizontalHalf, y - 8, horizontalHalf, 16,
-                0, 132, 7, 148));
+                0, 132, 7, 148, shade));
         for (var piece = 0; piece < 2; piece++)
             add(EdgePacket(bottom, x + 8 + piece * horizontalHalf, y + height - 8, horizontalHalf, 16,
-                8, 132, 15, 148));
+                8, 132, 15, 148, shade));
         for (var piece = 0; piece < 2; piece++)
             add(EdgePacket(left, x - 8, y + 8 + piece * verticalHalf, 16, verticalHalf,
-                16, 132, 32, 139));
+                16, 132, 32, 139, shade));
         for (var piece = 0; piece < 2; piece++)
             add(EdgePacket(right, x + width - 8, y + 8 + piece * verticalHalf, 16, verticalHalf,
-                16, 140, 32, 147));
-
+                16, 140, 32, 147, shade));
+
+        var face = dimmed ? DimGrey : Grey;
         add(MenuPacket.ShadedQuad([(x, y), (x + width, y), (x, y + height), (x + width, y + height)],
-            [Grey, Grey, Grey, Grey], semi: true));
+            [face, face, face, face], semi: true));
 
         // Restore the draw mode to the top edge's page after the face.
         add(MenuPacket.DrawMode(
@@ -172,9 +186,9 @@
             (short)(quad.PageX & 0xFFC0) + advance, (short)(quad.PageY & 0xFF00) + quad.V);
     }
 
-    /// <summary>One body piece tiling the page rectangle (u0, v0)-(u1, v1).</summary>
+    /// <summary>One body piece tiling the page rectangle (u0, v0)-(u1, v1) in the given shade.</summary>
     private static MenuPacket EdgePacket(EdgeSource source, int x, int y, int width, int height,
-        int u0, int v0, int u1, int v1)
+        int u0, int v0, int u1, int v1, int shade)
     {
         ReadOnlySpan<(int x, int y)> corners =
         [
@@ -185,7 +199,7 @@
         ];
         return MenuPacket.TexturedQuad(corners, [(u0, v0), (u1, v0), (u0, v1), (u1, v1)],
             MenuPacket.Clut(source.ClutX, source.ClutY), MenuPacket.Page(source.Depth, 0, source.PageX, source.PageY),
-            rgb: Shade, semi: true, raw: false);
+            rgb: shade, semi: true, raw: false);
     }
 
     private static (int x, int y)[] Corners(int x, int y, int width, int height) =>
@@ -198,9 +212,10 @@
 
     /// <summary>
     /// The glyph's packet with its four vertices moved to the given rectangle; a styled
-    /// one also gets the shaded face tag.
-    /// </summary>
-    private static MenuPacket Reshape(MenuPacket glyph, int x, int y, int width, int height, bool styled)
+    /// one also gets the shaded face tag, and a dimmed one the darker shade.
+    /// </summary>
+    private static MenuPacket Reshape(MenuPacket glyph, int x, int y, int width, int height, bool styled,
+        bool dimmed)
     {
         // Cloning leaves the emitted glyph packet's words unchanged.
         var words = (uint[])glyph.Words.Clone();
@@ -211,6 +226,9 @@
 
         if (styled)
             words[0] = 0x2E808080u;
+        // The mask also clears the raw texture bit, since a raw quad ignores its colour.
+        if (dimmed)
+            words[0] = (words[0] & 0xFE000000u) | DimShade;
         return new MenuPacket(words);
     }
 
